The three speed buttons in the battle menu each carry their own copy of the same steps: switch which button is visible, save the new speed and apply it to the game time. The startup code repeats the same steps again when it restores the saved speed. Keeping the visible button and the running speed in agreement therefore means checking every copy by hand.

Please state the rule for which button belongs to which speed once, and the save-and-apply step once. Players should notice nothing: same cycle, same saved values, same fallback to 1.0.

The speed control is a cycle of three buttons, of which only the one for the current speed is visible. Each press handler sets the active state of Speed1Btn, Speed2Btn and Speed3Btn, then writes a literal into CPlayerSetting.GameSetting.GameSpeed and CB_Manager.GameTime.gameTimeScale. The three handlers differ only in which button receives true and which literal is written, yet each spells out the whole sequence.

The weakness is that the link between a speed and its button exists in two forms. At startup it is explicit: Speed1Btn is active when default_value equals 1.0f, Speed2Btn at 1.5f, Speed3Btn at 2.0f. In the handlers it is only implied by three booleans sitting a few lines above a number. If someone changed the number in one handler and forgot the booleans, the menu would show a button for one speed while the battle ran at another, and nothing in the code would point at the mismatch.

There is also a small distraction in each handler. It reads GameSpeed into value and overwrites value on the next line, so the read has no effect on the result and suggests a dependence on the current speed that is not there. The next speed depends only on which button was pressed. I drop that read; it is probably a plain getter, and Start reads the same setting anyway when it restores the control.

I take the startup form as the rule, because it already derives the button from the speed. ShowSpeedButton holds those three comparisons, ApplyGameSpeed holds the save and the time scale write, and SwitchGameSpeed does both from a single argument. A handler then says only which speed comes next, and the button follows from that number. A press can no longer pair a speed with the wrong button unless the shared rule itself is wrong, and that would show in all cases at once.

I considered a single method that does everything and is used at startup too. That does not fit, because a valid saved speed is only displayed at startup; this code neither saves it again nor writes the time scale. Using the combined method for every restore would add both writes. Using it only for the fallback would move the button change ahead of the save there. Keeping display and application separate lets the fallback call just ApplyGameSpeed and leaves the display as the last step, exactly as now.

Another option is an array of speeds with an index and a loop over the buttons. It would shorten things a little further, but the buttons are three separate public fields that the scene setup probably fills by name, so the array would be an extra layer on top of them. With three fixed speeds, three direct comparisons read better, and the handlers stay in place under their own buttons.

Take a press on Speed1Btn while the speed is 1.0. Today the handler hides Speed1Btn, shows Speed2Btn, hides Speed3Btn, reads 1.0, replaces it with 1.5 and writes 1.5 to the setting and the time scale. With the new code SwitchGameSpeed(1.5f) evaluates the comparisons as false, true, false in the same button order, then writes 1.5 to the same two places in the same order. A press on Speed3Btn passes 1.0f, which gives true, false, false and writes 1.0.

Now take a saved speed of 1.2. It matches none of the three values, so default_value becomes 1.0, and today 1.0 is saved and applied before Speed1Btn is made the only active button. ApplyGameSpeed(default_value) followed by ShowSpeedButton(default_value) gives the same outcome in the same order. A saved 2.0 skips the fallback, leaves the setting and time scale alone, and activates only Speed3Btn, also as before.

The exact float comparisons deserve a thought, since they now run on every press and not only at startup. The values 1.0, 1.5 and 2.0 are all exactly representable, and the literals the handlers pass are the same ones being compared, so equality is safe. ShowSpeedButton would hide all three buttons for any other speed. The fallback prevents that at startup and the handlers pass only the three known values, but I say so in its summary, because a later caller could otherwise be surprised.

Nothing outside the class has to change. The new methods are private, the button fields keep their names, and the wave code that calls SetProgress on this menu is not concerned with speed. A test should pin one full cycle, checking after each press that exactly one button is active and that the setting and the time scale both hold the matching speed. It should also cover restoring 1.0, 1.5 and 2.0 without any write, and restoring 1.2, which must end at 1.0 with Speed1Btn showing.

@@ -70,6 +70,35 @@
     }
 
 
+    /// <summary>
+    /// Shows the button that belongs to the given speed and hides the other two. Any speed other
+    /// than 1.0, 1.5 or 2.0 would hide all three, so callers pass one of those values.
+    /// </summary>
+    void ShowSpeedButton(float speed)
+    {
+        Speed1Btn.gameObject.SetActive(speed == 1.0f);
+        Speed2Btn.gameObject.SetActive(speed == 1.5f);
+        Speed3Btn.gameObject.SetActive(speed == 2.0f);
+    }
+
+    /// <summary>
+    /// Saves the speed to the player settings and applies it to the running battle.
+    /// </summary>
+    void ApplyGameSpeed(float speed)
+    {
+        CPlayerSetting.GameSetting.GameSpeed = speed;
+        CB_Manager.GameTime.gameTimeScale = speed;
+    }
+
+    /// <summary>
+    /// Moves to another speed, keeping the visible button and the applied speed in agreement.
+    /// </summary>
+    void SwitchGameSpeed(float speed)
+    {
+        ShowSpeedButton(speed);
+        ApplyGameSpeed(speed);
+    }
+
     void Start()
     {
         CB_LevelData LevelData = CDatabase.getLevelData(CGlobalManager.Battle.BattleParam.levelId);
@@ -120,35 +149,17 @@
         // to 1.0, and shows the next button.
         Speed1Btn.OnPressed += (CUI_Button btn) =>
         {
-            Speed1Btn.gameObject.SetActive(false);
-            Speed2Btn.gameObject.SetActive(true);
-            Speed3Btn.gameObject.SetActive(false);
-            float value = CPlayerSetting.GameSetting.GameSpeed;
-            value = 1.5f;
-            CPlayerSetting.GameSetting.GameSpeed = value;
-            CB_Manager.GameTime.gameTimeScale = value;
+            SwitchGameSpeed(1.5f);
         };
 
         Speed2Btn.OnPressed += (CUI_Button btn) =>
         {
-            Speed1Btn.gameObject.SetActive(false);
-            Speed2Btn.gameObject.SetActive(false);
-            Speed3Btn.gameObject.SetActive(true);
-            float value = CPlayerSetting.GameSetting.GameSpeed;
-            value = 2.0f;
-            CPlayerSetting.GameSetting.GameSpeed = value;
-            CB_Manager.GameTime.gameTimeScale = value;
+            SwitchGameSpeed(2.0f);
         };
 
         Speed3Btn.OnPressed += (CUI_Button btn) =>
         {
-            Speed1Btn.gameObject.SetActive(true);
-            Speed2Btn.gameObject.SetActive(false);
-            Speed3Btn.gameObject.SetActive(false);
-            float value = CPlayerSetting.GameSetting.GameSpeed;
-            value = 1.0f;
-            CPlayerSetting.GameSetting.GameSpeed = value;
-            CB_Manager.GameTime.gameTimeScale = value;
+            SwitchGameSpeed(1.0f);
         };
 
         float default_value = CPlayerSetting.GameSetting.GameSpeed;
@@ -158,12 +169,9 @@
         if (default_value != 1.0f && default_value != 1.5f && default_value != 2.0f)
         {
             default_value = 1.0f;
-            CPlayerSetting.GameSetting.GameSpeed = default_value;
-            CB_Manager.GameTime.gameTimeScale = default_value;
-        }
-        Speed1Btn.gameObject.SetActive(default_value == 1.0f);
-        Speed2Btn.gameObject.SetActive(default_value == 1.5f);
-        Speed3Btn.gameObject.SetActive(default_value == 2.0f);
+            ApplyGameSpeed(default_value);
+        }
+        ShowSpeedButton(default_value);
 
 
 
